When a popup view model sets or clears the error of a registered property on its own, for example after OK is pressed, the field bound to that property keeps its old error state. The field should show the current message straight away, so users see which entry was rejected.

SetError stores the message under the property name, raises a change for Error and recomputes HasError. It never reports a change for the property the message belongs to. A WPF binding that validates through IDataErrorInfo asks the indexer again when its own property changes, so a message that arrives without a new value is stored but never fetched. That matters in practice: the view model with UserPassword registers that property and sets a wrong-password message on it, probably from its OK handling, when the text itself has not changed.

I raise the change for propertyName inside SetError, because every message passes through there and derived view models need no extra call. Raising a change for the indexer looks closer to the data, but a binding to UserPassword does not listen for that. I put the call after HasError is assigned, so that a listener reacting to the property finds Error and HasError already matching the new message.

Take UserPassword registered with an empty message and then set to "wrong". Today the listener hears about Error, HasError becomes true, and nothing is said about UserPassword, so its field stays unmarked. With the new call a change for UserPassword follows, and the indexer returns "wrong". Setting the message back to empty raises it again and the mark goes away. Setting "wrong" twice stays silent the second time, since notification depends on the message differing, and this also stops a handler that sets the same message again from looping.

Callers will notice one additional PropertyChanged for the property whenever its message changes, even though its value may be the same. A setter that also reports its own change then raises twice, which should be harmless. A binding that commits only on lost focus may reload the stored value over uncommitted typing, so that is worth checking in the dialogs. A test should pin the notification on setting and on clearing, its absence for a repeated message or an unregistered name, and that HasError is current when it arrives.

@@ -170,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of a single property. A binding reads it again only when that
+        /// property reports a change, which SetError does whenever the message changes.
+        /// </summary>
         virtual public string this[string propertyName]
         {
             get
@@ -399,7 +403,8 @@
 
         /// <summary>
         /// Unregistered property names are ignored silently. Change notification fires only when
-        /// the message actually changes by ordinal comparison.
+        /// the message actually changes by ordinal comparison. It covers the property itself as well
+        /// as Error, so a bound field shows the new message even if its value stays the same.
         /// </summary>
         protected void SetError(string propertyName, string errorMessage)
         {
@@ -416,6 +421,10 @@
                     // HasError follows the combined Error text, so any non-empty property error
                     // sets it.
                     HasError = !string.IsNullOrEmpty(Error);
+
+                    // The binding of the property asks the indexer for the message only after this
+                    // notification. It comes last, so listeners find Error and HasError up to date.
+                    OnPropertyChanged(propertyName);
                 }
             }
         }
